A swing costs the hero nothing today. Only the first enemy to arrive matters, so a player can swipe every way at once, or keep swiping on one side before anything is close. Nothing punishes a swing that hits nothing. I'd like an optional, tunable penalty: after a miss, the hero cannot attack for a short time. The hero should look visibly different while stunned so the player understands why swipes are ignored, and other code should be able to ask whether the hero is stunned. A new round must clear the stun. With the penalty left at its default, play must stay exactly as it is now.

Attack always fires the animation trigger first. It then walks the enemies returned by Walking and keeps the nearest one whose distance along the chosen side is positive, no more than reach, and within half a unit of that axis. If one is found it calls Kill. If none is found, the method simply ends, so a swing into empty space costs nothing. SwipeScript maps swipes onto AttackUp, AttackDown, AttackLeft and AttackRight, and nothing rate-limits those calls. A player who swipes constantly in all four directions clears every lane as soon as an enemy steps within reach. That flattens the skill the round is built on.

I want a miss to carry a cost, but only when someone asks for it. I'm adding a public missStun duration in seconds that defaults to zero. With zero, every new branch does nothing, so current scenes and the round tests behave as before. Next to it sits a public stunTint colour, defaulting to Color.gray, used while the hero is stunned.

The stun is stored as a deadline, stunnedUntil, compared against Time.time. The file already times rounds with Time.time through roundStart, so this follows the same pattern. A public IsStunned returns Time.time < stunnedUntil. The field starts at zero and Time.time is never negative, so a fresh hero is never stunned. Attack checks IsStunned before anything else and returns early. It skips the animation trigger too, because playing a punch that cannot land would suggest the hit failed for some other reason.

On a miss, the final if in Attack gains an else that calls a private Miss. That method returns at once when missStun is zero or less. Otherwise it sets stunnedUntil to Time.time plus missStun and starts a coroutine for the tint if one is not already running. Attacks made during the stun return before reaching Miss, so they cannot extend the stun. The penalty is one fixed window per miss, not one that grows as the player keeps mashing. I prefer that because a player who mashes in frustration is never locked out for an unbounded time.

For the visual, I could poll in an Update method. Game2PlayerController derives from this class, though, and probably has its own Unity callbacks, and a private Update in the base could be hidden by or clash with one in the subclass. A coroutine stays local. It sets look.color to stunTint, yields each frame while IsStunned is true, then restores normalTint and clears its handle. Because the loop reads the same deadline as Attack, the tint and the lockout cannot drift apart, even under a changed time scale. normalTint is captured in Awake right after look is fetched, so a scene that already tints the hero gets its own colour back rather than white. The coroutine needs IEnumerator, so System.Collections joins the using lines.

Reset already returns the hero to the middle and clears hasSpecial and dead. It now also zeroes stunnedUntil. If a tint coroutine is still running, Reset stops it, clears the handle and restores normalTint, so a new round never starts grey or locked. I only touch the colour when a coroutine was actually running, so Reset leaves look.color alone in the default setup. The summary above Reset gains "and no stun", and the class summary now mentions that a miss can stun.

SpecialAttack is deliberately left alone. The fury is earned through LevelController and triggered from CheckShake, not from a swipe, so being stunned should not waste a fury the player has banked. Die is also unchanged: dying while stunned ends the round just as before, and the following Reset clears the stun.

Here are two examples. With missStun at 0.5 and Time.time at 10, AttackLeft with nothing on the left currently just plays the animation. Under the new lines it also sets stunnedUntil to 10.5 and tints the hero. An AttackRight at 10.2 with an EnemyController two units to the right currently kills that enemy and credits lc.Killed with its value. Under the new lines that swing is ignored entirely: no trigger and no kill. At 10.6 the same swing kills as today, and the coroutine has restored the colour. With missStun at its default of zero, both swings behave exactly as they do now and stunnedUntil stays zero.

One edge case: a miss starts a coroutine, so the GameObject has to be active. Attacks only come from live swipes on the hero, so that holds. Another: if missStun is changed mid-round, the next miss simply uses the new value. A negative value counts as off because Miss compares with <= 0.

Tests should pin down several things. With the default, a miss followed at once by a hit still kills. With a positive missStun, a hit inside the window neither kills nor fires the trigger, and a hit after the window kills. IsStunned turns true after a miss and false after Reset. The hero's colour is back to its starting value after Reset. SpecialAttack still clears the screen while the hero is stunned.

@@ -1,10 +1,12 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
 /// The hero in the middle of the screen. An attack punches the nearest walking enemy within reach
-/// on that side; the first enemy to reach the hero ends the round.
+/// on that side; a swing that hits nothing can leave the hero stunned for a moment, and the first
+/// enemy to reach the hero ends the round.
 /// </summary>
 public class PlayerController : MonoBehaviour
 {
@@ -21,6 +23,12 @@
     /// One look per hero, in the order of Items.heroes.
     /// </summary>
     public Sprite[] heroLooks;
+    /// <summary>
+    /// Seconds a swing that hits nothing keeps the hero from attacking again, so swiping every way
+    /// at once does not pay; the hero is tinted with stunTint meanwhile. Zero, the default, never stuns.
+    /// </summary>
+    public float missStun = 0f;
+    public Color stunTint = Color.gray;
 
     Animator anim;
     Rigidbody2D body;
@@ -32,12 +40,16 @@
     int currentHero;
     bool dead;
     float roundStart;
+    float stunnedUntil;
+    Color normalTint;
+    Coroutine stunRoutine;
 
     void Awake()
     {
         anim = GetComponent<Animator>();
         body = GetComponent<Rigidbody2D>();
         look = GetComponent<SpriteRenderer>();
+        normalTint = look.color;
         GameObject managers = GameObject.FindGameObjectWithTag("Managers");
         lc = managers.GetComponent<LevelController>();
         anal = managers.GetComponent<MyAnalytics>();
@@ -69,6 +81,9 @@
 
     void Attack(string trigger, Vector2 side)
     {
+        if (IsStunned())
+            return;
+
         anim.SetTrigger(trigger);
 
         MonoBehaviour target = null;
@@ -87,6 +102,35 @@
 
         if (target)
             Kill(target);
+        else
+            Miss();
+    }
+
+    /// <summary>
+    /// True while a missed swing still holds the hero, so the controls can show it.
+    /// </summary>
+    public bool IsStunned()
+    {
+        return Time.time < stunnedUntil;
+    }
+
+    void Miss()
+    {
+        if (missStun <= 0)
+            return;
+
+        stunnedUntil = Time.time + missStun;
+        if (stunRoutine == null)
+            stunRoutine = StartCoroutine(ShowStun());
+    }
+
+    IEnumerator ShowStun()
+    {
+        look.color = stunTint;
+        while (IsStunned())
+            yield return null;
+        look.color = normalTint;
+        stunRoutine = null;
     }
 
     /// <summary>
@@ -155,7 +199,7 @@
     }
 
     /// <summary>
-    /// A new round: back in the middle, still, with no special.
+    /// A new round: back in the middle, still, with no special and no stun.
     /// </summary>
     public void Reset()
     {
@@ -165,6 +209,13 @@
         furyAlert.SetActive(false);
         dead = false;
         roundStart = Time.time;
+        stunnedUntil = 0f;
+        if (stunRoutine != null)
+        {
+            StopCoroutine(stunRoutine);
+            stunRoutine = null;
+            look.color = normalTint;
+        }
     }
 
     public int GetCurrentHero()
